The main menu intro fails silently, and it can strand the player. If one of its inspector references is left empty, the first call into it throws a bare NullReferenceException that does not say which field is missing. Worse, EnterGame has already marked itself as entered by then, so the intro stays on screen and every further tap is ignored. Calling EnterGame after the intro was skipped fails with no explanation. A paused clock freezes the slide with no hint why. Each of these cases should report clearly what is wrong, and where possible should still leave the menu reachable.

The intro does two things. In Start it either skips itself, which snaps `groupMainmenu` to zero and deactivates the object, or it marks `Model.Session.intro` and shows exactly one of the two backgrounds. EnterGame then sets `entered`, picks a branch from `TutorialCompleted` and starts a slide coroutine. That coroutine calls `mainmenuMediator.uiMainmenu.GoToScreen`, then moves the background and the menu over roughly three seconds before hiding the intro.

Every step dereferences an inspector field without checking it. A missing `groupIntroBackgroundTutorial` makes Start throw on the SetActive line. A missing `groupMainmenu` makes DisableIntro throw before `gameObject.SetActive(false)` runs, so the intro is never hidden. The worst case is EnterGame with a missing `mainmenuMediator`. `entered = true` is assigned first, the coroutine dies on its first line with a NullReferenceException, and the menu stays at y = -1600 behind the intro background. The repeated-tap guard then rejects every later tap. The player sees a frozen intro, and the log shows a null reference with no field name.

I want a single place that knows which references each path needs and reports the first missing one by name. I'll add a helper that returns the missing field's name or null. Start and EnterGame have different needs: Start touches the menu and both backgrounds, and EnterGame also needs the mediator and its `uiMainmenu`. So the helper takes a flag for the mediator part. A second small helper formats the message: it names the component's GameObject, the action that could not happen, and the field, and passes `this` as the log context so clicking the message in the console selects the object.

I could wrap the coroutine bodies in try/catch instead. Unity coroutines cannot yield inside a try with a catch, though, and catching a NullReferenceException after the fact still wouldn't say which field was empty. Checking up front, before `entered` is set, is simpler and gives a better message.

What should happen after a missing reference is reported matters more than the message itself. In Start I log the error and fall back to DisableIntro. The intro can't cover the menu or slide away without its pieces, and hiding it keeps the menu usable. I deliberately leave `Model.Session.intro` unset in that case, because the intro did not actually play. The error then shows up again on the next load instead of being hidden by the session flag.

DisableIntro itself only needs `groupMainmenu`. If that is missing I report it and still deactivate the intro, so it can't linger over everything.

In EnterGame the missing-reference check comes before `entered = true`. On failure it reports the field and calls DisableIntro instead of starting a slide. So with a missing mediator, the result changes from a frozen intro with the menu at -1600 to an error naming `mainmenuMediator` and the menu snapped to zero. The screen selection that GoToScreen would have made does not happen, but the player is no longer stuck.

There is a second EnterGame trap. When the intro was already played this session, Start calls DisableIntro and the object goes inactive. A later EnterGame call then reaches StartCoroutine on an inactive GameObject, which Unity refuses, and `entered` stays true anyway. I check `gameObject.activeInHierarchy` first and log a warning saying the call was ignored because the intro is not active. This doesn't set `entered`. I use a warning rather than an error because it is a harmless call at a bad time, not broken wiring.

The repeated-tap path stays silent. Repeat taps during a slide are expected, and logging each one would only add noise.

The slide loop advances with `i += Time.deltaTime / 3`. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so `i` stays at 0, `EaseInOutQuad(0)` returns 0, and the menu sits at -1600 until time resumes. Nothing says why. I won't change the timing source, because that would change how the intro behaves under a slowed clock. Instead both coroutines call a shared helper right after GoToScreen that warns when `Time.timeScale` is 0 or less. At timescale 1 nothing is logged and the motion is exactly as before: at i = 0.5 the ease gives 0.5, so the background sits at 800 and the menu at -800.

Nothing here changes public names or signatures, so the scene host that adds the component, and the test that calls EnterGame through reflection, keep working. The scene host probably wires every field through its fill step, in which case the new checks all pass and EnterGame still starts the same coroutine for the same branch. `uiMainmenu` is compared to null with `==`, which compiles whether it is a Unity object or a plain class.

A test should pin four things. With a null `mainmenuMediator`, EnterGame leaves `groupMainmenu` at zero, deactivates the intro and logs an error naming the field. Calling EnterGame on a deactivated intro logs a warning and does not start anything. With everything wired, EnterGame still moves through the same branch as before. With `Time.timeScale` set to 0, starting the slide logs the paused-clock warning.

@@ -27,6 +27,15 @@
             return;
         }
         // if player first get into game, play intro 
+        string missing = FindMissingReference(false);
+        if (missing != null)
+        {
+            // Without its pieces the intro can neither cover the menu nor slide away; report the
+            // field, leave the session flag unset and drop the intro so the menu stays reachable.
+            ReportMissing(missing, "play the intro");
+            DisableIntro();
+            return;
+        }
         Model.Session.intro = true; // mark
         // Exactly one of the two backgrounds is shown, matching the screen EnterGame will go to.
         groupIntroBackground        .SetActive( TutorialCompleted);   // show normal bg 
@@ -35,8 +44,47 @@
 
     void DisableIntro()
     {
-        groupMainmenu.transform.localPosition = Vector3.zero;
+        if (groupMainmenu != null)
+        {
+            groupMainmenu.transform.localPosition = Vector3.zero;
+        }
+        else
+        {
+            // Still hide the intro so it cannot linger over everything.
+            ReportMissing("groupMainmenu", "snap the main menu into place");
+        }
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the name of the first inspector reference the intro needs but lacks, or null when
+    /// everything is wired. The mediator is only needed once the player enters the game.
+    /// </summary>
+    string FindMissingReference(bool needsMediator)
+    {
+        if (groupMainmenu == null) return "groupMainmenu";
+        if (groupIntroBackground == null) return "groupIntroBackground";
+        if (groupIntroBackgroundTutorial == null) return "groupIntroBackgroundTutorial";
+        if (needsMediator)
+        {
+            if (mainmenuMediator == null) return "mainmenuMediator";
+            if (mainmenuMediator.uiMainmenu == null) return "mainmenuMediator.uiMainmenu";
+        }
+        return null;
+    }
+
+    void ReportMissing(string field, string action)
+    {
+        Debug.LogError("UIMainmenuIntro on '" + name + "': cannot " + action + " because '" + field + "' is not assigned in the inspector.", this);
+    }
+
+    void WarnIfPaused()
+    {
+        // The slide advances by Time.deltaTime, so a stopped clock holds it at its start.
+        if (Time.timeScale <= 0f)
+        {
+            Debug.LogWarning("UIMainmenuIntro on '" + name + "': Time.timeScale is " + Time.timeScale + ", so the intro slide will not advance until time resumes.", this);
+        }
     }
     
     public void EnterGame()
@@ -44,6 +92,24 @@
         // Guards against repeated taps starting two slide coroutines at once.
         if(entered)
         {
+            return;
+        }
+
+        // StartCoroutine refuses to run on an inactive object, which would leave entered set with
+        // nothing moving; say why instead and leave entered untouched.
+        if(!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("UIMainmenuIntro on '" + name + "': EnterGame ignored because the intro is not active (already dismissed or skipped this session).", this);
+            return;
+        }
+
+        string missing = FindMissingReference(true);
+        if(missing != null)
+        {
+            // Sliding would fail partway and strand the player behind the intro; go straight to
+            // the menu instead.
+            ReportMissing(missing, "enter the game");
+            DisableIntro();
             return;
         }
         entered = true;
@@ -57,6 +123,7 @@
     {
         // 0 for normal area, 1 for tutorial area
         mainmenuMediator.uiMainmenu.GoToScreen(0); 
+        WarnIfPaused();
 
         // group background move up
         // groupMainmenu move to original pos
@@ -80,6 +147,7 @@
     {
         // 0 for normal area, 1 for tutorial area
         mainmenuMediator.uiMainmenu.GoToScreen(1); 
+        WarnIfPaused();
 
         // group background move up
         // groupMainmenu move to original pos
